The readers that hand callbacks a column-name-to-ordinal map fail as soon as a result set contains two columns with the same name. A join that returns "Id" from both tables, or a query with two unaliased expressions, throws ArgumentException before the first row of that result set is mapped, even when the callback never uses the repeated name. Such queries should be readable through all the map-taking readers, including every result set of the multi-result one. A repeated name should resolve to its leftmost column. Results without repeated names must map exactly as they do today.

All three map-taking readers build the ordinal map the same way: they walk the reader's fields and call Add on a Dictionary with the column name and its index. Add refuses a key that is already present, so the map can only be built when every column name in the result set is distinct. SQL makes no such promise. A join with a star on both sides commonly repeats a name, and SQL Server reports an empty name for an expression without an alias, so two of those collide as well.

Take a result set with the columns Id, Name, Id. Under the present loop, index 0 stores Id as 0, index 1 stores Name as 1, and index 2 throws ArgumentException. That happens before reader.Read is called, so the callback gets no row at all, and a callback that only wants Name fails too. With the new rule the third column finds Id already mapped and is skipped, so the map holds Id as 0 and Name as 1 and the rows flow. For Id, Name the map is the same before and after.

The multi-result reader makes this more awkward, because it builds the map inside the do loop, once per result set. If the first set has Id, Name and the second has Id, Name, Id, the caller receives every row of the first set and then the exception in the middle of enumeration. By then it has probably acted on some of those rows. The same skip rule applied there lets the second set be read with Id as 0.

The choice that needs care is which column a repeated name stands for. Assigning through the dictionary indexer would also stop the exception, but it would leave the last column in place, so Id would come out as 2. I prefer the first, because GetOrdinal on a SqlDataReader also settles on the first match, and code that moves between the two lookups should not see different columns. The mappers that read values as columns[ColumnMapping.EmailAdrs] depend on the map alone, so the rule has to be predictable and written down.

Renaming duplicates, say by appending a number, would make every column reachable by name, but it invents keys that no query author wrote and that could clash with a real column. The later duplicate is still reachable by its index on the record the callback receives, and an alias in the query remains the proper way to give it a name. So I leave it out of the map and say so in the comment on the shared code.

Since the rule has to hold in three places, I put it in one private method that takes an IDataRecord and the map to fill. The readers can be passed to it directly, and FieldCount and GetName are all it needs. Filling a map supplied by the caller, rather than returning a new one, lets the multi-result reader keep its single dictionary and its existing Clear between result sets.

That Clear matters more than it did. Today, forgetting it would show itself as an exception whenever two sets share a name. Once existing names are skipped, a leftover entry would silently win: if the first set has Id at 0 and the second has Name, Id, a stale map would still point Id at 0, which is the Name column. The Clear call stays, and the comment above it has to give this reason instead of the old one about Add colliding. The comment that announces the ArgumentException in the IDataRecord reader becomes false as well and needs rewriting.

Matching stays case-sensitive, so Id and ID are still two separate entries, as now. Tests should pin down Id, Name, Id giving 0 for Id and 1 for Name in both single-result readers, two unnamed columns being readable, and a two-set query where Id sits at a different index in each set, so that the clearing between sets is covered along with the duplicate rule.

@@ -72,15 +72,10 @@
       {
         using (IPeekDataReader reader = helper.ExecuteReader(conn, commandText, commandParameters).ToPeekReader())
         {
-          // Dictionary.Add throws ArgumentException when two columns share a name, such as two
-          // "Id" columns from a join. Lookups are case-sensitive, so callbacks must use the exact
-          // column names.
+          // A name shared by several columns maps to the first of them. Lookups are
+          // case-sensitive, so callbacks must use the exact column names.
           Dictionary<string, int> ordinal = new Dictionary<string, int>();
-          for (var i = 0; i < reader.FieldCount; i++)
-          {
-            string name = reader.GetName(i);
-            ordinal.Add(name, i);
-          }
+          MapColumnOrdinals(reader, ordinal);
           // The map is built once before the first row and the same instance is passed for every
           // row.
           while (reader.Read())
@@ -126,8 +121,7 @@
         using (IPeekDataReader reader = helper.ExecuteReader(conn, commandText, commandParameters).ToPeekReader())
         {
           Dictionary<string, int> ordinal = new Dictionary<string, int>();
-          for (var i = 0; i < reader.FieldCount; i++)
-            ordinal.Add(reader.GetName(i), i);
+          MapColumnOrdinals(reader, ordinal);
 
           while (reader.Read())
             yield return callBack(reader, ordinal);
@@ -220,16 +214,16 @@
           do
           {
             //Initialize the ordinals for every record set to the appropriate column indexes.
-            for (int i = 0; i < reader.FieldCount; i++)
-              ordinal.Add(reader.GetName(i), i);
+            MapColumnOrdinals(reader, ordinal);
 
             // Result set j goes to callBacks[j]; all callbacks return the same T, so result sets
             // with different row shapes need a common T.
             while (reader.Read())
               yield return callBacks[j](reader, ordinal);
 
-            // Cleared before the next result set, whose columns differ, so Add does not collide
-            // with names from the previous set.
+            // Cleared before the next result set, whose columns differ. Names already in the map
+            // are kept as they are, so an entry left over from this set would give the next
+            // callback a wrong ordinal.
             ordinal.Clear();
 
             // The callback count is checked first, so NextResult is skipped once the callbacks run
@@ -303,5 +297,21 @@
       return new PeekDataReader(r);
     }
 
+    /// <summary>
+    /// Adds the column names of the current result set to the map. When several columns share a
+    /// name, such as two "Id" columns from a join or two expressions without an alias, the first
+    /// one wins, as it does for GetOrdinal. The later ones can be read by index, or by name once
+    /// the query gives them an alias.
+    /// </summary>
+    private static void MapColumnOrdinals(IDataRecord record, IDictionary<string, int> ordinal)
+    {
+      for (int i = 0; i < record.FieldCount; i++)
+      {
+        string name = record.GetName(i);
+        if (!ordinal.ContainsKey(name))
+          ordinal.Add(name, i);
+      }
+    }
+
   }
 }
